Editing a product through this class overwrites every column of the row, including the ones the caller never set. Those are written as 0 or an empty string. The member edit page, for example, never sets the picture, the shelf time or several flags, so saving the form silently clears them. There is no way to fill the object from the stored product first. We need a way to load an existing product, for the same member and ID that the update uses, into the properties. A caller can then change only what the user edited, and the rest survives the save. It should also say whether the product was found.

Edit_Pro builds one update statement that assigns all twenty-six editable columns of YX_Product and restricts it with yx_id and yx_userid. Every value comes from a property. There is no notion of "not set": an int property nobody touched is 0, a double is 0, and a string is null, which the method sends as "". So the statement cannot leave a column alone. Whatever the object holds when Edit_Pro runs becomes the stored row.

The edit page shows that this is a practical problem. It sets YXClass, the name, EMS price, brand, content, stock, a few flags, the shop class, prices, the purchase count and the two modes. It never sets YXSpic, YXProsxid, YXproskin, YXYnNum, YXProyxq, YXProsf, YXProyb, YXsj, YXProyfdyf or YXPropy. Take a stored row with YX_Spic = "a.jpg" and YX_sjsj = 1. After that page saves, the row has YX_Spic = "" and YX_sjsj = 0. The cause is not a wrong parameter. The class simply has no way to start from the stored values.

The fix that rests on this class's job is a read that mirrors the write. I add a public Get_Pro(int id) that selects exactly the columns Edit_Pro assigns, with the same where clause on yx_id and yx_userid. It copies them into the same properties and returns whether a row was found. A caller can then set YXUserid, call Get_Pro, overwrite the fields the form edits, and call Edit_Pro. Columns the form does not touch go back unchanged. For the example row, Get_Pro sets YXSpic to "a.jpg" and YXsj to 1, so Edit_Pro writes those same values back.

I also considered making the update skip columns whose property still holds its default. That cannot tell "never set" from "deliberately set to 0 or empty". A flag cleared to 0 on purpose would then be ignored, and the stored behaviour of Edit_Pro would change for existing callers. I could instead add a set of per-property "changed" markers, but that touches every property and every parameter line for no gain over loading first. Reading the row keeps Edit_Pro exactly as it is, so the edit page compiles and behaves as today until it chooses to call Get_Pro.

The where clause matters for the read just as it does for the write. Filtering on yx_userid means one member cannot load another member's product through this method. The boolean result covers the case where the ID and member match nothing. Get_Pro then returns false before assigning anything, so the properties keep whatever the caller had set. The caller can use that to refuse the edit instead of running an update that matches nothing.

Column types are the main edge case. I do not know the exact SQL types. The double properties could sit on float, decimal or money columns, and the small flags could be bit columns. So I read by column name through the indexer and convert with Convert.ToInt32, Convert.ToDouble and Convert.ToString, rather than the typed getters, which throw on a type mismatch. Convert.ToInt32 accepts a bool from a bit column and Convert.ToDouble accepts a decimal. That needs a using System directive, which the file does not have yet. The same directive gives me DBNull.

NULL columns need a rule. I put it in three small private static helpers, ReadInt, ReadDouble and ReadString, each taking the reader and a column name. DBNull becomes 0, 0 or null respectively. Returning null for strings rather than "" keeps the loaded object as close to the row as the properties allow. Edit_Pro already turns null into "" when it writes, so a NULL text column comes back as "" after a round trip. That is the existing behaviour for nulls, not something new, and I leave it alone.

YX_PinPai is the odd one. The column is an integer, the property is a string, and Edit_Pro parses it back with int.TryParse. Loading it through ReadString turns a stored 12 into "12", which TryParse turns back into 12, so the value survives. A NULL brand loads as null, TryParse leaves pinpai at 0, and 0 is written. That matches what happens today when the caller leaves YXPinPai unset. I extend the comment above the TryParse so it says that a loaded value round-trips.

Connection handling has to follow what Edit_Pro already does. The command is tied to sql.con and sql.Open() is called just before it executes. The edit page calls Pro.Open() first and Edit_Pro then calls sql.Open() again, so YX_sql's Open probably tolerates an already open connection. Get_Pro can safely do the same. The reader sits in a using block, so it is closed before Get_Pro returns, including on the early false return. Without that, a later Edit_Pro on the same connection would fail with an open reader still attached. Get_Pro leaves the connection itself open, like Edit_Pro, so Close is still the caller's last call.

Get_Pro does not touch YXUserid. That property is the member the caller is acting as and is part of the filter, not something read back. It also reads no column that Edit_Pro does not write, so the loaded object holds exactly the editable set and nothing else.

The comments need to follow. The header comment describes a set-then-Edit_Pro-then-Close flow and says nothing about reading. I rewrite it to describe loading, the overwrite-everything nature of Edit_Pro, and that both methods leave the connection open. The comment on the sql field lists Open, Close and Edit_Pro as its users, so it gains Get_Pro. The class summary gets the reading half as well.

A test should pin down several things against a row with known values. Get_Pro for the right ID and member returns true and fills every property, including YXPinPai as text. Get_Pro for the right ID but another member returns false and leaves preset properties untouched. A load, a change to one field, and an Edit_Pro leave every other column as it was. NULL columns load as 0 or null without throwing. Calling Get_Pro and then Edit_Pro on one instance must work without a reader-still-open error.

@@ -1,21 +1,24 @@
 /*
- * Holds the editable fields of one product and uses Edit_Pro to write them to the YX_Product row
- * with the given ID that belongs to YXUserid. Callers set the properties first, then call
- * Edit_Pro, then call Close, because Edit_Pro opens the instance's own YX_sql connection and
- * leaves it open. If the ID and member match no row, the update changes nothing and raises no
- * error.
+ * Holds the editable fields of one product. Get_Pro fills them from the YX_Product row with the
+ * given ID that belongs to YXUserid, and Edit_Pro writes them back to that row. Edit_Pro writes
+ * every field, so a caller that sets only some properties should call Get_Pro first; otherwise
+ * the fields it did not set are stored as 0 or an empty string. Both methods open the instance's
+ * own YX_sql connection and leave it open, so callers call Close at the end. If the ID and member
+ * match no row, Get_Pro returns false and leaves the properties as they were, and the update
+ * changes nothing and raises no error.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace ChangeHope
 {
     /// <summary>
-    /// 商品：设置属性后Edit_Pro写入会员YXUserid的商品
+    /// 商品：Get_Pro读取、设置属性后Edit_Pro写入会员YXUserid的商品
     /// </summary>
     public class ChangHope_Product
     {
         /// <summary>
-        /// One connection per instance, shared by Open, Close and Edit_Pro.
+        /// One connection per instance, shared by Open, Close, Get_Pro and Edit_Pro.
         /// </summary>
         private YX_sql sql = new YX_sql();
 
@@ -57,12 +60,64 @@
             sql.Close();
         }
 
+        /// <summary>读取商品：按ID和会员YXUserid填充属性，找不到返回false</summary>
+        public bool Get_Pro(int id)
+        {
+            // Reads the same columns Edit_Pro writes, with the same where clause, so a caller can
+            // load a product, change some properties and write it back without losing the rest.
+            SqlCommand cmd = new SqlCommand("select YX_Class,YX_ProductName,yx_EMS,YX_prosxid,YX_proskin,YX_PinPai,YX_Spic,YX_ProCon,"
+                + "YX_YnNum,YX_KcNum,YX_proyxq,YX_sf,YX_cs,YX_yb,YX_bx,YX_hp,yx_shopclassid,YX_sjsj,YX_yhdyf,YX_py,YX_kd,"
+                + "YX_ProPrice,YX_gmcount,YX_projjfd,YX_jyfs,YX_progmfs from YX_Product where yx_id=@yx_id and yx_userid=@yx_userid", sql.con);
+            cmd.Parameters.AddWithValue("@yx_id", id);
+            cmd.Parameters.AddWithValue("@yx_userid", YXUserid);
+            sql.Open();
+            // The reader is closed before returning so Edit_Pro can run on the same connection,
+            // which stays open until Close is called.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return false;
+                }
+                YXClass = ReadInt(dr, "YX_Class");
+                YXProductName = ReadString(dr, "YX_ProductName");
+                YXEMS = ReadDouble(dr, "yx_EMS");
+                YXProsxid = ReadString(dr, "YX_prosxid");
+                YXproskin = ReadInt(dr, "YX_proskin");
+                // YX_PinPai is an integer column; it is kept as text to match YXPinPai, and
+                // Edit_Pro parses it back.
+                YXPinPai = ReadString(dr, "YX_PinPai");
+                YXSpic = ReadString(dr, "YX_Spic");
+                YXProCon = ReadString(dr, "YX_ProCon");
+                YXYnNum = ReadInt(dr, "YX_YnNum");
+                YXKcNum = ReadInt(dr, "YX_KcNum");
+                YXProyxq = ReadInt(dr, "YX_proyxq");
+                YXProsf = ReadInt(dr, "YX_sf");
+                YXProcs = ReadInt(dr, "YX_cs");
+                YXProyb = ReadInt(dr, "YX_yb");
+                YXProbx = ReadInt(dr, "YX_bx");
+                YXProhp = ReadInt(dr, "YX_hp");
+                YXProSHopclass = ReadInt(dr, "yx_shopclassid");
+                YXsj = ReadInt(dr, "YX_sjsj");
+                YXProyfdyf = ReadInt(dr, "YX_yhdyf");
+                YXPropy = ReadDouble(dr, "YX_py");
+                YXProkd = ReadDouble(dr, "YX_kd");
+                YXProPrice = ReadDouble(dr, "YX_ProPrice");
+                YXProgmcount = ReadInt(dr, "YX_gmcount");
+                YXProjjpd = ReadDouble(dr, "YX_projjfd");
+                YXProjyfs = ReadInt(dr, "YX_jyfs");
+                YXProgmfs = ReadInt(dr, "YX_progmfs");
+                return true;
+            }
+        }
+
         /// <summary>修改商品</summary>
         public void Edit_Pro(int id)
         {
             int pinpai;
             // YXPinPai is text but the column takes an integer: a null or non-numeric value makes
-            // TryParse leave pinpai at 0, so 0 is stored.
+            // TryParse leave pinpai at 0, so 0 is stored. Get_Pro fills YXPinPai with the stored
+            // number as text, so a loaded value survives the round trip.
             int.TryParse(YXPinPai, out pinpai);
             // The command is tied to sql.con before the connection is opened, which works because
             // it only has to be open when the command runs. Several parameter names differ from
@@ -110,5 +165,25 @@
             // called.
             cmd.ExecuteNonQuery();
         }
+
+        // Column readers for Get_Pro: Convert copes with whichever numeric or bit type the column
+        // has, and a NULL column gives 0 or null, the same as a property that was never set.
+        private static int ReadInt(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static double ReadDouble(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        private static string ReadString(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
     }
 }
